Every message box a test meets gets the same answer, the single `Answer` value, which holds until `Reset`. A flow that asks two questions needing different replies cannot be driven. One example is "save changes?" answered No followed by "really quit?" answered Yes. Message boxes never reach the `On` handlers either, so there is no workaround.

Tests should be able to give the answer for particular message boxes, picked by a piece of their logged title and text, and optionally for only a set number of boxes. Every other box keeps getting `Answer`. These answers last until `Reset`, like `On` handlers.

The static constructor hooks Application.Idle. On each idle pass it walks a copy of the open forms and skips those already handled or not fully shown. A form whose type name is "MessageBoxForm" is treated as a message box: it goes into seen, its title and the msgbox_text field are logged into Messages as "title: text", and its DialogResult is set to Answer, which ends its modal loop. The `continue` right after means a message box never reaches the handlers or defaults lists. So the only control a test has over message boxes is the one static Answer field. Reset sets it to DialogResult.OK.

That is the gap. Answer can only be changed by test code, and while a modal message box is up the test code is not running. Only the idle handler runs. If a single user action raises two message boxes one after the other, both get whatever Answer held when the action started. Say a test sets Answer to Yes and triggers an action that asks "Confirm: Save changes?" and then "Confirm: Quit now?". Today both boxes get Yes, so the test cannot check the branch where the first question is refused and the second accepted.

On<T> cannot fill the gap. Message boxes are intercepted before the handler loop runs, and their type is matched only by name because the program probably cannot refer to it as a type. A test cannot write On<MessageBoxForm> at all. Setting Answer from an On handler for some other form would be fragile and only works when another form happens to open between the two boxes.

The natural key for picking a box is the text the helper already produces for Messages. Tests already assert on those strings, so naming a box by a fragment of the same line means the test writer uses one vocabulary for asserting and for answering. I build the "title: text" string once, log it, and pass that same string to the chooser. Messages therefore keeps exactly the format it has today. Matching on a fragment of that line covers title and text together. It also lets a fragment span the ": " separator, which is harmless.

For precedence I follow what On already does: the newest registration wins. Rules go into a list with Insert(0, …), and the chooser takes the first one whose fragment occurs in the line. Answer stays the fallback when no rule matches, so tests that never register a rule behave exactly as before. The comparison uses StringComparison.Ordinal because the fragment is a literal a test writer copies from the program's text. Culture-sensitive matching would only make results depend on the machine.

The second half of the need is order. The same question can appear twice in one flow and need different answers each time. So each rule carries an optional count, with zero meaning it stays until Reset, like On handlers. When a counted rule answers a box, its count drops by one, and at zero the rule is removed. The next matching box then falls through to an older rule or to Answer.

That gives a simple idiom for ordered answers. Register OnMessage("Save", DialogResult.No, 1), and Answer = Yes handles the rest. For a repeated question, register the later answer first and the earlier answer last, each with a count of one. Because the newest rule wins, the earlier answer is consumed first.

I considered a plain queue of answers consumed in order, ignoring the text. It is smaller, but it ties a test to the exact number and order of every message box in the flow, including informational ones the test does not care about. One extra "done" box from the program would shift every later answer. Matching by fragment with optional counts keeps the queue behaviour available without that brittleness.

Walking through the example: with Answer = Yes and one rule ("Save", No, count 1), the line "Confirm: Save changes?" contains "Save". The rule answers No, its count goes from 1 to 0, and it is removed. The line "Confirm: Quit now?" then finds no rule and gets Answer, Yes. Under the present lines both would be Yes. With an unlimited rule ("Quit", Cancel, 0), every box mentioning "Quit" gets Cancel until Reset, and the rule is never removed because a Left of zero skips the decrement.

For edge cases, a null fragment would throw inside IndexOf during an idle pass. That is far from the test line that caused it and hard to read. So the registration method rejects null with ArgumentNullException, and rejects a negative count with ArgumentOutOfRangeException, since a negative count has no meaning. An empty fragment is accepted and matches every box, which is a reasonable way to say "from now on, answer everything with this." The chooser removes a rule by index and returns right away, so modifying the list inside its own loop is safe. Nothing else touches the list while the chooser loops over it, because handlers run only for non-message forms, never inside the chooser.

Reset has to clear the rules next to handlers, or an unlimited rule from one test would answer boxes in the next. Since Reset already clears Messages and restores Answer, clearing the rules there keeps the invariant that Reset gives a clean slate. Start clears only defaults, and the new answers follow the lifetime of On handlers, not of defaults.

Two comments become wrong and need mending. The file's opening comment says message boxes are closed "with Answer" and that handlers from On last until Reset. It now has to say that the newest matching answer is used, else Answer, and that these answers also last until Reset. The class summary describes which handler answers a form and should gain the same sentence for message boxes. The comment inside the idle loop should also say that the answer is chosen from the logged line.

A test should pin down these cases. A counted rule answers exactly as many boxes as its count and then gives way to Answer. A newer rule beats an older one for the same text. A box matching no rule still gets Answer. Reset drops all rules. Messages should still receive the same "title: text" lines in the same order whatever answers are given, because that is what existing tests rely on.

@@ -1,10 +1,12 @@
 /*
  * Runs the program's forms inside the test process and answers their dialogs without a user. A
  * static handler on Application.Idle scans the open forms and logs each message box into Messages
- * before closing it with Answer. It passes every other form once to the matching handler. Tests
- * call Reset, register handlers with On and then call Start. Start shows MainForm and pumps
- * events, and Call and Field reach private members by reflection. Handlers from On last until
- * Reset; the defaults last until the next Start.
+ * before closing it with the answer of the newest OnMessage rule that matches it, else with Answer.
+ * It passes every other form once to the matching handler. Tests call Reset, register handlers
+ * with On and answers with OnMessage, and then call Start. Start shows MainForm and pumps events,
+ * and Call and Field reach private members by reflection. Handlers from On and answers from
+ * OnMessage last until Reset, or until a counted answer is used up; the defaults last until the
+ * next Start.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace My_collection.Tests
 {
 	// Drives the program's modal dialogs from Application.Idle, which their modal loops raise; the latest
-	// handler given for a form's type answers it, else the last Start's.
+	// handler given for a form's type answers it, else the last Start's. A message box takes the
+	// answer of the newest matching OnMessage rule, else Answer.
 	static class Ui
 	{
 		/// <summary>
@@ -36,6 +39,21 @@
 		static readonly HashSet<Form> seen = new HashSet<Form>();
 		public static readonly List<string> Messages = new List<string>();
 		public static DialogResult Answer = DialogResult.OK;
+		/// <summary>
+		/// Answers for particular message boxes, newest first, because OnMessage inserts at the front.
+		/// </summary>
+		static readonly List<MessageRule> messageRules = new List<MessageRule>();
+
+		/// <summary>
+		/// A fragment of the logged line, the answer for it and how many boxes it still answers;
+		/// zero means every box until Reset.
+		/// </summary>
+		class MessageRule
+		{
+			public string Part;
+			public DialogResult Result;
+			public int Left;
+		}
 
 		static Ui()
 		{
@@ -47,11 +65,12 @@
 					if (!f.Visible || seen.Contains(f) || !(bool)Field(f, "shown_raised") || f.Opacity < 1)
 						continue;
 					// Message boxes are recognised by type name; setting DialogResult ends their
-					// modal loop.
+					// modal loop. The answer is chosen from the same line that is logged.
 					if (f.GetType().Name == "MessageBoxForm") {
 						seen.Add(f);
-						Messages.Add(f.Text + ": " + Field(f, "msgbox_text"));
-						f.DialogResult = Answer;
+						string message = f.Text + ": " + Field(f, "msgbox_text");
+						Messages.Add(message);
+						f.DialogResult = AnswerFor(message);
 						continue;
 					}
 					// Handlers are tried before defaults, and the array copy lets a handler
@@ -71,6 +90,32 @@
 			handlers.Insert(0, new KeyValuePair<Type, Action<Form>>(typeof(T), f => act((T)f)));
 		}
 
+		// Answers the message boxes whose logged line (title, ": " and text) contains part, ahead of
+		// Answer and of older rules; times limits how many boxes it answers, and zero means until Reset.
+		public static void OnMessage(string part, DialogResult answer, int times = 0)
+		{
+			if (part == null)
+				throw new ArgumentNullException("part");
+			if (times < 0)
+				throw new ArgumentOutOfRangeException("times");
+			messageRules.Insert(0, new MessageRule { Part = part, Result = answer, Left = times });
+		}
+
+		// The newest rule whose part occurs in the logged line; a counted rule is dropped when it runs
+		// out, so the next match falls to an older rule or to Answer.
+		static DialogResult AnswerFor(string message)
+		{
+			for (int i = 0; i < messageRules.Count; i++) {
+				MessageRule r = messageRules[i];
+				if (message.IndexOf(r.Part, StringComparison.Ordinal) < 0)
+					continue;
+				if (r.Left > 0 && --r.Left == 0)
+					messageRules.RemoveAt(i);
+				return r.Result;
+			}
+			return Answer;
+		}
+
 		static void Default<T>(Action<T> act) where T : Form
 		{
 			defaults.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => act((T)f)));
@@ -80,6 +125,7 @@
 		public static void Reset()
 		{
 			handlers.Clear();
+			messageRules.Clear();
 			Messages.Clear();
 			Answer = DialogResult.OK;
 			// Disposes forms left over from an earlier test, working on a copy because disposing
